The workbook exported from the crew service validation dialog holds a title, column headers and rows, but not the dialog's note or its validation count. Someone who receives only the file cannot tell what the list means or what to do about it.

Please put the note and the count under the title, above the column headers, and keep them readable however many rows are exported. Headers and data move down to make room. If there is no note, the rows stay where they are today. Row heights should be fitted to the data rows, not to the title and header rows.

The export builds a sheet from three things: a title merged over rows 0 to 2, a header row at row 3, and the data below it. The view model also has a NoteText and a ServiceValidationCount, and neither reaches the sheet. The dialog probably shows both, so on screen the list comes with an explanation that the file loses. An exported list tends to be passed on to people who never open the dialog, and that is where the gap hurts.

The information is already held by the same object that builds the workbook, so nothing new has to be passed in. CreateWorkbook is public and takes a grid and a title. I keep that signature and let the method read NoteText and ServiceValidationCount from the instance. Another view model keeps one of these dialogs in a field named _invalidCrewServicesTab, and nothing it can rely on by name changes.

The real obstacle is the layout. Row 3 is written as a literal in the header code: once for the height, three times for the header text and once for the style. The data code separately adds 3 to its starting index. CreateWorkbook passes 0 or 1 as that starting index, so the position of the data is split between two methods. Anything placed between title and headers has to move all of these together, or a header ends up on top of the note.

I prefer one running row index in CreateWorkbook. It starts just below the title, grows by two when the note and count are written, and grows by one when headers are written. AddHeaderRow receives the row it should use, and AddDataRows receives the true first data row and no longer adds 3. The title height becomes a named constant, used both for the merge and for the starting index, so the two cannot drift apart.

I consider putting the note below the data, which would leave every index alone. With a long list, though, the reader would have to scroll to the end to learn what the list is about. Folding the note into the title cell would also avoid moving rows, but that cell is bold, centred and set in a larger size, which suits a short heading and not a full sentence. A separate block under the title reads best.

The row heights need care. The data loop calls AutoFitHeight on worksheet.Rows[i], where i is the item index and not the sheet row. The first items therefore refit the title rows, and the fourth item refits row 3, which has just been given an explicit 80-pixel height for the headers. If the note sat at row 3, the same call would refit it, and since a merged, wrapped cell probably does not count when a row is fitted, the note could be cut to a single line.

So the fitting has to target the data rows. I move it to CreateWorkbook, after AddDataRows returns, and run it over currentRowIndex plus each item index. By then every cell in those rows holds its text. Today the call for row i happens before item i is written, and the last rows of the list are never reached at all. The visible side effect is that the header row keeps its 80 pixels with four or more items and the title rows keep their default height, which is why the request mentions row heights.

Take five items, headers on, a non-empty note and a count of 12. Under the present lines the title fills rows 0 to 2, headers are at row 3, and data is at rows 4 to 8, with no note or count anywhere. The fitting call touches rows 0 to 4, so rows 5 to 8 are missed. Under the new lines the note is at row 3, "Service Validations (12)" is at row 4, headers are at row 5, and data is at rows 6 to 10, which are exactly the rows fitted.

Take the same five items with NoteText null, as on an object that has not been given a note. The running index stays at 3, headers go to row 3 and data goes to rows 4 to 8, which are the positions of today. I leave the count out in that case too. A bare number without its sentence explains little, and a count of 0 on an unfilled object would be misleading. A whitespace-only note is treated the same way.

With ShowColumnHeaders false, the present data starts at row 3, from 0 plus the literal 3. In the new layout it starts at row 5 when there is a note and at row 3 when there is none. An empty grid yields the title, the two summary rows and the headers, and the fitting loop simply does not run.

Both summary rows are merged across every exported column, as the title is, so the sentence has the full width of the table. The note wraps and gets a fixed height of 30 points, which is 40 pixels and enough for about two lines of small text. The count gets 15 points and is bold. I fix these heights instead of fitting them because of the merged-cell concern above. On a very narrow grid a long note could still need more room, so that is worth a look in the real dialog.

The count is written in the form "Service Validations (12)". It is the validation count held by the view model, not the number of rows in the sheet. If the grid can be filtered, the two probably differ, and I do not want the line to claim otherwise. The data still comes from grid.Items in its present order.

The comments that describe the layout have to follow. The summary on CreateWorkbook names row 3 for the headers, the remark at the title merge gives that row as a consequence, and the remark in the data loop works out the offset of 3. All three would be wrong once a note is present, so each is rewritten or dropped with the code it describes.

A test should build a workbook from a small grid and read cells back. With a note and a count of 12 it should find the note at row 3, the count text at row 4, the first header at row 5 and the first item at row 6. Without a note it should find the header at row 3 and the first item at row 4. A third case with at least four items should check that the note row keeps its 40 pixels and the header row its 80, since that is the part most easily broken later.

@@ -59,6 +59,23 @@
         private int _serviceValidationCount;
         private string _noteText;
         private RelayCommand<VGridView> _exportExcelCommand;
+
+        /// <summary>
+        /// Number of sheet rows merged into the title at the top of the export.
+        /// </summary>
+        private const int TitleRowCount = 3;
+
+        /// <summary>
+        /// Number of sheet rows used below the title when there is a note: the note itself and
+        /// the validation count.
+        /// </summary>
+        private const int SummaryRowCount = 2;
+
+        /// <summary>
+        /// Fixed heights of the two summary rows. The note row leaves room for about two lines.
+        /// </summary>
+        private const double NoteRowHeightInPoints = 30;
+        private const double CountRowHeightInPoints = 15;
         #endregion
         #region Public Properties
 
@@ -238,8 +255,10 @@
         }
 
         /// <summary>
-        /// Layout: rows 0–2 hold the merged title, row 3 holds column headers, and data rows
-        /// follow. Grid items are read in their current order from grid.Items.
+        /// Layout: rows 0–2 hold the merged title. When there is a note, row 3 holds the note and
+        /// row 4 the validation count. Column headers come next, and data rows follow. Without a
+        /// note the headers are at row 3. Grid items are read in their current order from
+        /// grid.Items.
         /// </summary>
         public Workbook CreateWorkbook(RadGridView grid, string fileHeader)
         {
@@ -258,17 +277,31 @@
 
             SetFormatForColumn(worksheet, columns);
 
-            int currentRowIndex = 0;
+            // Always the next free sheet row; it starts just under the merged title.
+            int currentRowIndex = TitleRowCount;
+
+            // Without a note the count is left out as well, and the headers follow the title
+            // directly.
+            if (!string.IsNullOrWhiteSpace(NoteText))
+            {
+                AddSummaryRows(worksheet, currentRowIndex, columns.Count);
+                currentRowIndex += SummaryRowCount;
+            }
 
             if (grid.ShowColumnHeaders)
             {
-                AddHeaderRow(workbook, worksheet, grid.GroupDescriptors.Count, columns);
-                // Shifting the start by one puts the first data row at 4, just under the header
-                // row. Without headers, data starts at row 3.
-                currentRowIndex = 1;
+                AddHeaderRow(workbook, worksheet, currentRowIndex, grid.GroupDescriptors.Count, columns);
+                currentRowIndex++;
             }
 
             AddDataRows(workbook, worksheet, currentRowIndex, 0, grid.Items, columns, fileHeader);
+
+            // Only data rows are fitted, once their cells are filled. The summary and header rows
+            // keep the heights they were given.
+            for (int i = 0; i < grid.Items.Count; i++)
+            {
+                worksheet.Rows[currentRowIndex + i].AutoFitHeight();
+            }
 
             return workbook;
         }
@@ -304,15 +337,49 @@
             }
         }
 
-        private void AddHeaderRow(Workbook workbook, Worksheet worksheet, int numberOfGroupDescriptors,
-            IList<GridViewBoundColumnBase> columns)
+        /// <summary>
+        /// Writes the dialog's note and the validation count, one row each, so the exported file
+        /// explains itself to someone who has not seen the dialog.
+        /// </summary>
+        private void AddSummaryRows(Worksheet worksheet, int startRowIndex, int columnCount)
+        {
+            AddSummaryRow(worksheet, startRowIndex, columnCount, NoteText, NoteRowHeightInPoints, false);
+
+            // This is the count held by the view model, not the number of exported rows.
+            string countText = string.Format("Service Validations ({0})", ServiceValidationCount);
+            AddSummaryRow(worksheet, startRowIndex + 1, columnCount, countText, CountRowHeightInPoints, true);
+        }
+
+        /// <summary>
+        /// Writes one line of text into a row merged across every exported column. The height is
+        /// set explicitly instead of being fitted to the merged cell.
+        /// </summary>
+        private static void AddSummaryRow(Worksheet worksheet, int rowIndex, int columnCount, string text,
+            double heightInPoints, bool isBold)
+        {
+            worksheet.Rows[rowIndex].SetHeight(new RowHeight(PointToPixelConverter(heightInPoints), true));
+            worksheet.Cells[new CellIndex(rowIndex, 0), new CellIndex(rowIndex, columnCount - 1)].Merge();
+
+            CellSelection cell = worksheet.Cells[rowIndex, 0];
+            cell.SetValue(text);
+            cell.SetIsBold(isBold);
+            cell.SetIsWrapped(true);
+            cell.SetVerticalAlignment(RadVerticalAlignment.Center);
+            cell.SetHorizontalAlignment(RadHorizontalAlignment.Left);
+            // Same solid white fill as the title area.
+            IFill fill = new PatternFill(PatternType.Solid, Colors.White, Colors.Transparent);
+            cell.SetFill(fill);
+        }
+
+        private void AddHeaderRow(Workbook workbook, Worksheet worksheet, int headerRowIndex,
+            int numberOfGroupDescriptors, IList<GridViewBoundColumnBase> columns)
         {
             // The incoming group count is overwritten with 0, so headers always start in column 0,
             // the same column where the data starts.
             numberOfGroupDescriptors = 0;
             int startColIndex = numberOfGroupDescriptors;
             // 60 points gives an 80-pixel header row.
-            worksheet.Rows[3].SetHeight(new RowHeight(PointToPixelConverter(60), true));
+            worksheet.Rows[headerRowIndex].SetHeight(new RowHeight(PointToPixelConverter(60), true));
             var cellStyle = workbook.Styles.Add("GridHeaderRowStyle", CellStyleCategory.Standard, true);
             cellStyle = SpreadsheetHelper.SetGridHeaderRowStyle(cellStyle);
 
@@ -322,7 +389,7 @@
             {
                 if (columns[i].Header is TextBlock)
                 {
-                    worksheet.Cells[3, startColIndex + i].SetValue((columns[i].Header as TextBlock).Text);
+                    worksheet.Cells[headerRowIndex, startColIndex + i].SetValue((columns[i].Header as TextBlock).Text);
                 }
                 else if (columns[i].Header is DockPanel)
                 {
@@ -335,7 +402,7 @@
                             {
                                 if (item is TextBlock)
                                 {
-                                    worksheet.Cells[3, startColIndex + i].SetValue((item as TextBlock).Text);
+                                    worksheet.Cells[headerRowIndex, startColIndex + i].SetValue((item as TextBlock).Text);
                                     break;
                                 }
                             }
@@ -345,10 +412,10 @@
                 else
                 {
                     if (columns[i].Header != null)
-                        worksheet.Cells[3, startColIndex + i].SetValue((columns[i].Header).ToString());
+                        worksheet.Cells[headerRowIndex, startColIndex + i].SetValue((columns[i].Header).ToString());
                 }
                 // The header style is applied even when no text could be taken from the header.
-                worksheet.Cells[3, startColIndex + i].SetStyleName("GridHeaderRowStyle");
+                worksheet.Cells[headerRowIndex, startColIndex + i].SetStyleName("GridHeaderRowStyle");
             }
         }
 
@@ -358,9 +425,9 @@
             var cellStyle = workbook.Styles.Add("GridDataRowStyle", CellStyleCategory.Standard, true);
             cellStyle = SpreadsheetHelper.SetGridDataRowStyle(cellStyle);
 
-            // The title spans rows 0–2 across every exported column, which is why headers are
-            // placed at row 3.
-            worksheet.Cells[new CellIndex(0, 0), new CellIndex(2, columns.Count - 1)].Merge();
+            // The title spans rows 0–2 across every exported column; everything else is placed
+            // below it.
+            worksheet.Cells[new CellIndex(0, 0), new CellIndex(TitleRowCount - 1, columns.Count - 1)].Merge();
             worksheet.Cells[new CellIndex(0, 0), new CellIndex(0, 0)].SetIsBold(true);
             worksheet.Cells[new CellIndex(0, 0), new CellIndex(0, 0)].SetFontSize(16);
             worksheet.Cells[new CellIndex(0, 0), new CellIndex(0, 0)].SetValue(fileHeader);
@@ -372,14 +439,12 @@
 
             for (int i = 0; i < items.Count; i++)
             {
-                // Row heights are fitted while data is written.
-                worksheet.Rows[i].AutoFitHeight();
+                // startRowIndex is the sheet row of the first item, already past the title, the
+                // summary and the headers.
+                int rowIndex = startRowIndex + i;
                 for (int j = 0; j < columns.Count; j++)
                 {
                     object cellValue = columns[j].GetValueForItem(items[i]);
-                    // Rows are offset by 3 past the title block; with headers on, the first item
-                    // (i = 0) lands on row 1 + 0 + 3 = 4.
-                    int rowIndex = startRowIndex + i + 3;
                     int columnIndex = startColumnIndex + j;
 
                     // When the first column holds a bool that is false, the second column's cell
